When a custom sensor type has a bad property, such as a misspelt type name, building its measurement type fails halfway. The error names neither the property nor the bad value. The measurement type name also stays taken, so a corrected configuration under the same name is refused until the host restarts. A faulty configuration should be refused as a whole with an ArgumentException that lists every unusable property type, missing property name and repeated property name, repeats now being refused outright. Its name must stay free for another attempt. Unknown unit names are still ignored, and sound configurations build as before.

CreateMeasurementType does two jobs in one pass. It calls DefineType on the shared module first, and only then walks CustomMeasurementProperties and finds out whether each one makes sense. By the time a bad property turns up, a TypeBuilder with the real name already exists in the module. An exception from the loop leaves that half-made type behind, because the method does nothing to undo it, and Reflection.Emit offers no way to take a defined type out of a module again.

The easiest way in is the TypeName lookup. Type.GetType returns null for a name that does not exist under System, as the comment beside it says, and the result goes straight into DefineField. DefineField then throws an ArgumentNullException about its own parameter. That tells an administrator nothing about which property is wrong or what was typed there.

Take a configuration named "Chamber" with one property, Dose, whose TypeName is "Duble". Today DefineType claims "Chamber", t becomes null, and DefineField throws. Someone corrects the value to "Double" and tries again on the same builder. Now DefineType itself throws, because "Chamber" is already defined in this module. The second message is about a duplicate type name, which is worse than useless: the configuration is right and the error points somewhere else.

This matters because the builder lives long. It is registered as a singleton, so its module lasts as long as the host does. The provider configuration calls it without an override name, so the configured name is the one at stake there. The validator passes a fresh Guid string each time, so it never meets the taken name, but it does meet the unhelpful first error, and it leaves an unfinished type behind for each faulty configuration it tries.

The cure is to settle everything that can be settled before DefineType is called. I put that into PlanProperties, which reads the configuration, resolves the types, and returns a list of PropertyPlan objects. It is static, so it cannot reach moduleBuilder. Only when it returns does CreateMeasurementType define the type, and the emitting loop then works from the plans instead of the raw configuration.

I considered keeping the single loop and catching the failure. That would give a better message but would not free the name, since the TypeBuilder is already in the module. Building under a temporary name does not help either, because the finished type has to carry the configured name. One module per type would make the names independent, but it would also alter how types sit inside the shared dynamic assembly, and that is far more than this problem needs.

Since the plan goes over all properties anyway, it can gather faults instead of stopping at the first. A configuration with three mistakes should not take three rounds to correct. Each fault goes into a list of short phrases, and a single ArgumentException joins them behind the measurement type name. For the "Chamber" example the message says that property 'Dose' has type 'Duble', which is not a usable type in the System namespace. After the correction, "Chamber" is still free and the build goes through.

Three kinds of fault are worth catching here. The first is a type that cannot be resolved, and I count void with it: "Void" does resolve to System.Void, but a field cannot have that type, so DefineField would refuse it after the name was taken. The second is a missing property name, which DefineProperty rejects, again too late. The third is a property name that occurs twice.

The repeated name deserves a word, because it is a new refusal. Nothing in the present loop compares names. With Dose as Double and Dose as Int32, it goes on to define two fields called "_Dose" and two properties called Dose. Code that looks up a property by name could not tell them apart, so there is no sensible reading of such a configuration. The comparison is ordinal, so "Dose" and "dose" remain two different properties, as they are in C# itself.

Unit names stay lenient. Today a UnitTypeName that matches nothing is skipped and the property simply gets no unit attribute, and existing configurations may well lean on that. The lookup moves into the plan, where an empty or unmatched name gives a null UnitType, and the emitting loop attaches the attribute only when UnitType is set. That also flattens the nested conditions there without altering which properties carry the attribute.

Order and DisplayName travel through the plan as well, so the emitting loop has one source and never goes back to the configuration. Order is converted to double when the plan is made. It still reaches CustomAttributeBuilder boxed as a double, which the OrderAttribute constructor requires, so Order 3 is still passed as 3.0. The blank check on DisplayName remains where the display attribute is made.

Callers see a different exception type in two cases: an unresolvable type or a null property name gives a plain ArgumentException where ArgumentNullException came before. The latter derives from the former, so a handler for ArgumentException or Exception still catches it. Whether the validator catches something narrower still has to be checked, though I think it unlikely. There is also a small shift in order: if a configuration is faulty and its name is already taken, the property faults are now reported first.

This does not cover every conceivable failure. CreateType can still reject a finished builder for reasons the plan does not look at, for instance a System type that exists but cannot serve as a field type, and then the name is spent as it is today. Trying to predict all of the runtime's loading rules would be fragile. The plan catches the mistakes a person plausibly makes when filling in a configuration, and defining a name twice after a successful build still throws.

A test should build "Chamber" with the type "Duble", expect an ArgumentException mentioning both 'Dose' and 'Duble', then correct the value and build "Chamber" again on the same builder instance. That second call is the heart of it. Further cases should check that two separate faults appear in one message, that a repeated name is refused, and that an unknown unit name still yields a type whose property has no UnitTypeAttribute. A sound configuration should keep its order, unit and display attributes exactly as configured.

@@ -5,13 +5,16 @@
  * and display attributes, which code reading Measurement properties can find through reflection.
  * The constructor hooks AppDomain.AssemblyResolve so that lookups by the dynamic assembly's name
  * resolve to it. Dispose unhooks the handler, so one instance serves for the life of its host. All
- * types from one instance share one module, so their names must differ.
+ * types from one instance share one module, so their names must differ. The configured properties
+ * are resolved and checked before a type is defined, so a faulty configuration does not use up its
+ * type name.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.SensorTypes;
 using QualaNor.SensorTypes.Attributes;
 using QualaNor.Providers;
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Reflection;
 
@@ -25,6 +28,22 @@
         /// The delegate is kept in a field so Dispose can remove this exact handler from the event.
         /// </summary>
         private readonly ResolveEventHandler assemblyResolve;
+
+        /// <summary>
+        /// One configured property with its types already resolved, ready to be emitted.
+        /// </summary>
+        private sealed class PropertyPlan
+        {
+            public string Name { get; set; }
+            public Type PropertyType { get; set; }
+            /// <summary>
+            /// Null when the property gets no unit attribute.
+            /// </summary>
+            public Type UnitType { get; set; }
+            public double Order { get; set; }
+            public string DisplayName { get; set; }
+        }
+
         public CustomMeasurementBuilder()
         {
             var n = new AssemblyName("CustomMeasurements");
@@ -57,61 +76,65 @@
         /// </summary>
         public void Dispose() => AppDomain.CurrentDomain.AssemblyResolve -= assemblyResolve;
 
+        /// <summary>
+        /// Builds the measurement type described by the configuration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more configured properties are unusable. The message lists all of them, and the
+        /// type name stays free for a corrected configuration.
+        /// </exception>
         public Type CreateMeasurementType(CustomSensorType sensorTypeConfiguration, string overrideName = "")
         {
-            // A non-empty overrideName replaces the configured MeasurementTypeName. Defining a
-            // second type with the same name in this module throws.
-            TypeBuilder builder = moduleBuilder.DefineType(string.IsNullOrEmpty(overrideName) ? sensorTypeConfiguration.MeasurementTypeName : overrideName,
+            // A non-empty overrideName replaces the configured MeasurementTypeName.
+            var typeName = string.IsNullOrEmpty(overrideName) ? sensorTypeConfiguration.MeasurementTypeName : overrideName;
+
+            // A name given to DefineType stays taken even if the type is never finished, so every
+            // property is settled first.
+            var plans = PlanProperties(sensorTypeConfiguration, typeName);
+
+            // Defining a second type with the same name in this module throws.
+            TypeBuilder builder = moduleBuilder.DefineType(typeName,
                 TypeAttributes.Public, typeof(Measurement));
 
-            foreach (var stp in sensorTypeConfiguration.CustomMeasurementConfiguration.CustomMeasurementProperties)
+            foreach (var plan in plans)
             {
                 // For example, a property named "Dose" gets field "_Dose" and accessors "get_Dose"
                 // and "set_Dose", since the "_" is shared with the accessor names.
-                var fieldName = "_" + stp.Name;
-                // TypeName must be the bare name of a type in the System namespace; for example,
-                // "Double" resolves to System.Double. Type.GetType returns null when no such type
-                // exists.
-                var t = Type.GetType("System." + stp.TypeName);
+                var fieldName = "_" + plan.Name;
+                var t = plan.PropertyType;
 
                 // Create private backing field.
                 FieldBuilder fieldBlder = builder.DefineField(fieldName, t, FieldAttributes.Private);
 
                 // Create public property.
-                PropertyBuilder custNamePropBldr = builder.DefineProperty(stp.Name, PropertyAttributes.None, t, null);
+                PropertyBuilder custNamePropBldr = builder.DefineProperty(plan.Name, PropertyAttributes.None, t, null);
 
                 // Unit Type
-                if (!string.IsNullOrEmpty(stp.UnitTypeName))
-                {
-                    // A unit name with no matching type under QualaNor.SensorTypes.Units is
-                    // skipped, and the property gets no unit attribute.
-                    var unitType = typeof(UnitTypeAttribute).Assembly.GetType("QualaNor.SensorTypes.Units." + stp.UnitTypeName);
-                    if (unitType != null)
-                    {
-                        // The attribute constructor is chosen by its single Type parameter, and
-                        // the found unit type is passed as the argument.
-                        var unitAttConstructor = typeof(UnitTypeAttribute).GetConstructor(new[] { typeof(Type) });
-                        var unitAttributeBuilder = new CustomAttributeBuilder(unitAttConstructor,
-                            new object[] { unitType });
-                        custNamePropBldr.SetCustomAttribute(unitAttributeBuilder);
-                    }
+                if (plan.UnitType != null)
+                {
+                    // The attribute constructor is chosen by its single Type parameter, and the
+                    // found unit type is passed as the argument.
+                    var unitAttConstructor = typeof(UnitTypeAttribute).GetConstructor(new[] { typeof(Type) });
+                    var unitAttributeBuilder = new CustomAttributeBuilder(unitAttConstructor,
+                        new object[] { plan.UnitType });
+                    custNamePropBldr.SetCustomAttribute(unitAttributeBuilder);
                 }
 
                 // Order Attribute
                 var orderAttConstructor = typeof(OrderAttribute).GetConstructor(new[] { typeof(double) });
-                // Order is cast to double because CustomAttributeBuilder needs arguments that
+                // The plan holds Order as a double because CustomAttributeBuilder needs arguments that
                 // match the constructor's parameter types; for example, Order 3 is passed as 3.0.
                 var orderAttributeBuilder = new CustomAttributeBuilder(orderAttConstructor,
-                    new object[] { (double)stp.Order });
+                    new object[] { plan.Order });
                 custNamePropBldr.SetCustomAttribute(orderAttributeBuilder);
 
                 // Display Name Attribute
-                if (!string.IsNullOrWhiteSpace(stp.DisplayName))
+                if (!string.IsNullOrWhiteSpace(plan.DisplayName))
                 {
                     // Names that are empty or only whitespace are skipped, so such properties
                     // carry no display attribute.
                     var displayAttConstructor = typeof(DisplayAttribute).GetConstructor(new[] { typeof(string) });
-                    var displayAttributeBuilder = new CustomAttributeBuilder(displayAttConstructor, new object[] { stp.DisplayName });
+                    var displayAttributeBuilder = new CustomAttributeBuilder(displayAttConstructor, new object[] { plan.DisplayName });
                     custNamePropBldr.SetCustomAttribute(displayAttributeBuilder);
                 }
 
@@ -151,5 +174,53 @@
 
             return measurementType;
         }
+
+        /// <summary>
+        /// Resolves every configured property without touching the module. All faults are gathered
+        /// before throwing, so one attempt shows everything that needs correcting.
+        /// </summary>
+        private static List<PropertyPlan> PlanProperties(CustomSensorType sensorTypeConfiguration, string typeName)
+        {
+            var plans = new List<PropertyPlan>();
+            var faults = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            foreach (var stp in sensorTypeConfiguration.CustomMeasurementConfiguration.CustomMeasurementProperties)
+            {
+                if (string.IsNullOrEmpty(stp.Name))
+                    faults.Add($"a property of type '{stp.TypeName}' has no name");
+                else if (!seenNames.Add(stp.Name))
+                    faults.Add($"the property name '{stp.Name}' is used more than once");
+
+                // TypeName must be the bare name of a type in the System namespace; for example,
+                // "Double" resolves to System.Double. Type.GetType returns null when no such type
+                // exists, and a field cannot be of type void.
+                var t = Type.GetType("System." + stp.TypeName);
+                if (t == null || t == typeof(void))
+                    faults.Add($"property '{stp.Name}' has type '{stp.TypeName}', which is not a usable type in the System namespace");
+
+                // A unit name with no matching type under QualaNor.SensorTypes.Units is skipped,
+                // and the property gets no unit attribute.
+                Type unitType = null;
+                if (!string.IsNullOrEmpty(stp.UnitTypeName))
+                    unitType = typeof(UnitTypeAttribute).Assembly.GetType("QualaNor.SensorTypes.Units." + stp.UnitTypeName);
+
+                plans.Add(new PropertyPlan
+                {
+                    Name = stp.Name,
+                    PropertyType = t,
+                    UnitType = unitType,
+                    Order = (double)stp.Order,
+                    DisplayName = stp.DisplayName
+                });
+            }
+
+            if (faults.Count > 0)
+                throw new ArgumentException(
+                    $"Measurement type '{typeName}' cannot be built: {string.Join("; ", faults)}.",
+                    nameof(sensorTypeConfiguration));
+
+            return plans;
+        }
     }
 }
